Numbers put into a client message do not reliably arrive as numbers. A long or double value is sent as an empty string, so the figure is lost. A NaN or infinite float is written bare, which makes the whole message invalid JSON, and a negative int can take the server culture's own minus sign. Finite integers, floats, doubles and decimals should go out as valid JSON numbers under any culture. NaN and infinities should be treated like other unsupported values: an empty string plus a trace warning. Transfer ids and focus flags stay strings, but should not depend on culture either.

The value branch in Encode recognises exactly three numeric types: int, float and decimal. Everything numeric outside that trio misses all the checks and lands in the fallback, which the header describes as an empty string plus a trace warning. So a long or a double, both perfectly ordinary values in .NET, is replaced by an empty string and the client has no way to tell that a figure was ever there.

The place where this matters most is MessageWithArgs. Its args are a list of string and object pairs, so the compiler accepts any value type and nothing warns the author of a call that a long will be dropped. The fixed factories mostly choose their own types, and the timeouts and ping interval that the session sends go through factories that take an int, so those probably never hit the gap. The open-ended argument list is the natural way in.

The second fault sits in the float branch. It formats with the invariant culture, which gets the decimal separator right, but it never asks whether the value is finite. float.NaN formats as NaN and positive infinity as Infinity, and JSON has no literal for either. Since the text is appended bare, one bad float spoils more than its own entry: a strict parser on the receiving end rejects the entire object, name included.

The third fault is in the int branch, which calls ToString with no culture at all. For positive values that is harmless. For negative ones the sign comes from the current culture's NegativeSign, and some cultures use U+2212 instead of the ASCII hyphen. The result looks like a minus to a person and is a syntax error to a JSON parser. The float and decimal branches next to it already avoid this, so the int branch is simply the odd one out.

A concrete case: MessageWithArgs("x","a",[("n",5L)]) gives { "name":"x","id":"a","args":{ "n":"" } } today, and should give { "name":"x","id":"a","args":{ "n":5 } }. With float.NaN as the value, today's inner object is { "n":NaN }, which does not parse; afterwards it is { "n":"" } with a warning in the trace. With -1 under a culture whose negative sign is U+2212, the present output carries that character, and the new output is the plain -1.

I could just add more else-if branches to Encode, one per type, but that repeats the same formatting call many times and leaves room for the next branch to forget the culture, which is how the int branch went wrong. I prefer a single private helper, NumberText, that answers one question: what is the JSON text of this value, if it has one? It returns null for anything that is not a number and for non-finite values, and Encode appends the text whenever there is some. All numeric formatting then passes through one line that names CultureInfo.InvariantCulture.

Handing the value to System.Text.Json would be another route, but it would bring in its own rules for escaping and for types this class deliberately does not support, and it throws on NaN by default. Convert.GetTypeCode looks tempting as a shorter test for "is it numeric", yet it reports the underlying type for an enum, so enum values would suddenly be sent as numbers where they are now an empty string. Type patterns match the exact boxed type, so enums keep falling through as they do now.

For NaN and the infinities I have to choose a stand-in. JSON null would be defensible, but this encoder already writes a null value as an empty string and says so in its comment, so introducing a null literal for one odd case would give clients something new to deal with. Throwing would turn one bad measurement into a failed send. Letting these values drop into the existing fallback keeps the message parseable and leaves a trace line behind, which is what already happens to values that cannot be expressed.

Two factories turn ints into strings themselves: the flags entry in SetFocusTo and the tid entry in GetFromUrl. Both call ToString without a culture. The tid comes from the session when it registers a response action and is probably never negative, so I do not expect a visible difference in practice. Still, these are the same kind of culture-dependent number text, and passing the invariant culture settles the question. They remain quoted strings, because the client presumably reads them that way and there is no reason to alter the format.

Values that work today must not move. A non-negative int produces the same digits, and a finite float or a decimal is still formatted with the general format and the invariant culture, so 1.5f stays 1.5. Very large floats may come out in exponent form, which JSON allows. One limit remains for long and ulong: if the receiver is JavaScript, integers beyond 2^53 can lose precision when parsed. That is a property of the reader, and a rounded figure is still far better than an empty string.

Some comments need care along the way. The header lists which types are written bare, and that list becomes too short; it should also say where NaN and the infinities go. The comment in the fallback mentions only null and unsupported types and has to include non-finite numbers. MessageWithArgs deserves a remark that its values are plain objects and that finite numbers stay numbers, since that is where an author would wonder.

Tests should pin the encoded text through ToString on a message: a long, a ulong at its maximum, a short and a double such as 0.25 all appear unquoted; NaN and both infinities, as float and as double, give an empty string and a result that JsonDocument can parse. One test should set a cloned culture with NegativeSign changed to U+2212 and a comma as decimal separator, then check -1 and -1.5. Another should confirm that an enum value still yields an empty string, and that tid is still quoted.

@@ -2,9 +2,10 @@
  * Builds named client messages as key/value dictionaries and writes them out as JSON objects. The
  * one-argument constructor puts the message name under the "name" key, and each factory method
  * then adds its arguments as further entries. When an entry's value is itself a Message or another
- * IJSONizable, it is encoded in place, giving nested objects. Encode writes ints, floats, decimals
- * and bools as bare JSON values and strings as escaped quoted text. Anything else becomes an empty
- * string plus a trace warning. Names gathers the name strings most factories use.
+ * IJSONizable, it is encoded in place, giving nested objects. Encode writes integers up to 64 bits,
+ * floats, doubles, decimals and bools as bare JSON values and strings as escaped quoted text.
+ * Anything else, NaN and infinities included, becomes an empty string plus a trace warning. Names
+ * gathers the name strings most factories use.
  */
 using System;
 using System.IO;
@@ -113,7 +114,7 @@
             if (section != null) msg.Add("section", section);
             // Flags are sent as a decimal string, not a JSON number, and only when at least one
             // flag is set.
-            if (flags != 0) msg.Add("flags", ((int) flags).ToString());
+            if (flags != 0) msg.Add("flags", ((int) flags).ToString(CultureInfo.InvariantCulture));
             return msg;
         }
         //---------------------------------------------------------------------------
@@ -201,7 +202,7 @@
             Message msg = new Message(Names.GetFromUrl);
             // The transfer id is sent as a string, unlike the int time values of the other
             // factories.
-            msg.Add("tid", tid.ToString());
+            msg.Add("tid", tid.ToString(CultureInfo.InvariantCulture));
             msg.Add("url", url);
             return msg;
         }
@@ -274,21 +275,10 @@
 
 
                 var v = de.Value;
-                if (v is int)
-                {
-                    sb.Append(v.ToString());
-                }
-                else if (v is float )
-                {
-                    var f = (float)v;
-                    // Invariant culture keeps the decimal separator a dot whatever the current
-                    // culture is, so 1.5f is written as 1.5.
-                    sb.Append(f.ToString(CultureInfo.InvariantCulture));
-                }
-                else if (v is decimal)
-                {
-                    var dec = (decimal) v;
-                    sb.Append(dec.ToString(CultureInfo.InvariantCulture));
+                var number = NumberText(v);
+                if (number != null)
+                {
+                    sb.Append(number);
                 }
                 else if (v is bool )
                 {
@@ -306,8 +296,8 @@
                     }
                     else
                     {
-                        // A null value and an unsupported type both come out as "", not as JSON
-                        // null.
+                        // A null value, an unsupported type and a NaN or infinite number all come
+                        // out as "", not as JSON null.
                         sb.Append('"');
                         if (v is string s)
                         {
@@ -323,6 +313,39 @@
                 }
             }
             sb.Append(" }");
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gives the JSON text of a numeric value, or null when the value is not a number or, like
+        /// NaN and the infinities, has no JSON form.
+        /// </summary>
+        private static string NumberText(object v)
+        {
+            switch (v)
+            {
+                case float f:
+                    if (float.IsNaN(f) || float.IsInfinity(f)) return null;
+                    break;
+                case double d:
+                    if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    break;
+                default:
+                    // Enum values end up here too; they do not match their underlying type.
+                    return null;
+            }
+            // Invariant culture keeps the decimal separator a dot and the minus sign a plain
+            // hyphen whatever the current culture is, so -1.5f is written as -1.5.
+            return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
         }
         //-------------------------------------------------------------------
         internal virtual string Dump(int maxlevel)
@@ -385,6 +408,8 @@
         /// </summary>
         internal static Message MessageWithArgs(string msgName, string action, List<Tuple<string,object>> args)
         {
+            // Argument values are plain objects, so integers, floats, doubles and decimals may all
+            // turn up here; finite ones are encoded as JSON numbers.
             // Arguments go into a nameless inner message so they encode as a nested object under
             // args; MessageWithArgs("x","a",[("n",1)]) gives { "name":"x","id":"a","args":{ "n":1
             // } }, and a repeated argument name throws from Add.
